The start-page test always prepares the same company name, so it cannot tell a label that reads the active company apart from one that shows fixed text. The fixture should accept another company name, and a case should prove the start page follows it.

Datos always calls Empresa.Prepara with one literal company name. The only check on the start page, in StartShowsTheActiveCompanyAndTheMenuLeadsToEachPage, compares LblEmpresa.Text with "01 " followed by that same name. If the label were a constant in MainWindow or Inicio, that test would still pass. The test name and its comment say the page shows the active company, but nothing in the suite varies the company, so that claim is only half pinned down.

The smallest fix is to let Datos take the company name as an optional parameter whose default is today's literal. Every existing call, Datos() with no arguments, keeps preparing exactly what it prepares now: same folder, same tables, same name. No current expectation moves. I prefer this to calling Empresa.Prepara and repeating the four Empresa.Tabla calls in a new test. Copying the fixture would let the two sets of data drift apart, and the tables do not matter for the label anyway. I update the summary of Datos so it still describes the fixture truthfully.

The new case prepares a different name, "Cooperativa Dos", builds a MainWindow and asserts that the Inicio page in Frame.Content shows "01 Cooperativa Dos". The "01" prefix comes from the existing test's comment. It is probably the company number that Empresa.Prepara always assigns, so the same prefix should appear whatever the name. Tests run one at a time under the assembly-level CollectionBehavior, and each Datos call rewrites the company files. So the different name cannot leak into the other tests, which all call Datos() and get the default back.

With the code as it stands, the only possible input is the default, and the label must read "01 " plus that fixed name. With the parameter, Datos() gives exactly the same, while Datos("Cooperativa Dos") gives a start page that must read "01 Cooperativa Dos". A hard-coded label would fail only this second case. The menu and Salir checks stay in the existing test, so the new case does nothing but check the name.

@@ -33,11 +33,12 @@
         /// <summary>
         /// The column order here is the field order of Empresa.Registros. That is why razon social
         /// sits fourth in the expected records, even though the window has no box for it. Account
-        /// 4000000003 is the one the client lists leave out.
+        /// 4000000003 is the one the client lists leave out. The company is named Cooperativa Uno
+        /// unless a test passes another name.
         /// </summary>
-        static string Datos()
-        {
-            string dir = Empresa.Prepara("Cooperativa Uno");
+        static string Datos(string empresa = "Cooperativa Uno")
+        {
+            string dir = Empresa.Prepara(empresa);
             Empresa.Tabla(dir, Ges,
                 "codigo\tnombre\tnif\trazon social\tagente\tzona\tpoblacion\tdireccion\tprovincia\tpais\tc.postal\ttelefonos\temail\tobservaciones\tcodigo pais\tcodigo provincia\tcodigo poblacion",
                 "4300000007\tBar Pepe\tB11111111\tPepe y Cía SL\t01\t02\tMadrid\tC/ Mayor 1\tMadrid\tEspaña\t28001\t910000001\tbar@correo.es\tCierra lunes\tES\t28\t079",
@@ -99,6 +100,19 @@
             w.SalirItem.Clic();
 
             Assert.True(w.Cerrada);
+        }
+
+        /// <summary>
+        /// The start page reads the company name from the prepared files, not from a fixed text.
+        /// </summary>
+        [Fact]
+        public void StartShowsTheNameOfWhicheverCompanyIsActive()
+        {
+            Datos("Cooperativa Dos");
+
+            var w = new MainWindow();
+
+            Assert.Equal("01 Cooperativa Dos", Assert.IsType<Inicio>(w.Frame.Content).LblEmpresa.Text);
         }
 
         [Fact]
